Selecting something in the collections tree doesn't reliably bring it into view. On startup, a collection id that is no longer in the tree leaves nothing selected, and a malformed collection or file id throws. Newly added reports, locations, fiber types, proto cables and filters are selected while their root may stay collapsed, so the user can't see them.

Startup should treat an unusable collection id as if none were given, and ignore a malformed file id. Adding an item that gets selected should also open its root. Fiber types added without selection must leave the tree alone.

I start from what selecting a node means here. SelectAndExpandCollection has the complete idea: it marks the target as selected and expands every ancestor, so the node can actually be seen. The add helpers have only half of it. They set IsSelected on the new view model and never touch the root it goes into. Startup goes through the complete version but ignores whether it found anything.

The startup case is the more harmful one. SelectStartupCollection builds a Guid from SelectedCollectionId, calls SelectAndExpandCollection and, if a file id is present, passes SelectedCollection to SelectFileAsync. The walk beneath returns a bool saying whether a match was found, but SelectAndExpandCollection is void and drops it. When the id belongs to a deleted collection, no node is selected, and the file is opened against whatever SelectedCollection holds, which is probably null that early in the session.

Malformed ids are a second hole in the same method. The ids are only tested with string.IsNullOrEmpty before reaching the Guid constructor, so a truncated value throws FormatException. For the file id this happens after the collection has been selected, so startup stops half finished. A bad startup parameter isn't a good reason to fail when a sensible default already exists a few lines further down: the branch that selects myTags.

In the add helpers the order of statements matters too. AddNewLocation, AddNewProtoFiber, AddNewProtoCable and AddNewFilter set IsSelected before AddSorted puts the view model into the tree. At that moment the node has no place under a root, so even a setter that tried to open its parent would have nothing to open. AddReports selects after insertion but doesn't expand MyReports either. If the user has that root closed, the selection lands on a row that isn't displayed.

The cleanest fix is to make the path to a node the thing these methods share. A path is a list running from a root down to the node. Given one, selecting and revealing is always the same step: select the last item, then expand the others from the nearest ancestor upwards. That is the order the current recursion produces as it unwinds, and I keep it, because I can't rule out that a view reacts to these setters in sequence.

So the generic walker CallActionRecursivelyWherePredicate gives way to FindPath. The old one takes a predicate and an action, and the action has to compare the id a second time to tell the target from its ancestors. It is private and exists for this single purpose, so replacing it affects nobody outside. FindPath keeps the same traversal: each item is tested before its children, the first match wins, and a null collection ends the recursion. It returns null when the id is absent, which is exactly the answer startup needs.

I consider simply making SelectAndExpandCollection return a bool. That would tell startup about a missing id, but startup would still have to read SelectedCollection to learn which node was chosen, trusting that setting IsSelected has already been reflected there. With the path in hand, the node passed to SelectFileAsync is the one that was found. It also lets the public method stay void, so its signature doesn't move.

For the add helpers I don't want to search the tree at all. Each one knows its root and its new item, so a two-element path is enough. Searching by id would be wasteful, and for proto cables it might be wrong: they go into InternalChildCollections, and the displayed children are probably a filtered view of that list. A new cable hidden by the filter might not be found by a walk over Children. With the direct path it is still selected as it is today, and MyProtoCables is opened.

Take a tree where My collections contains A and A contains B. With B's id as the startup collection, the present lines select B, then expand A and then the root, and the new lines do the same from the path root, A, B. With a well-formed id that matches no node and a valid file id, the present lines select nothing and pass the existing SelectedCollection along. The new lines find no path, use one holding only myTags, select it and open the file there.

With SelectedCollectionId set to "abc", the present lines throw FormatException before anything is selected. The new lines get false from Guid.TryParse and select myTags. TryParse accepts the same formats as the string constructor, so an id that works now keeps working, and null or empty input simply returns false, which replaces the IsNullOrEmpty tests. If only the file id is malformed, the collection is selected and no file is opened.

When a stale collection comes with a valid file id, I could drop the file as well. I prefer to try it under My collections, because that is what the method already does when no collection is given, and a file may well outlive one of the collections that held it. How SelectFileAsync behaves for a file that is gone too still has to be checked, but that question exists today on the path without a collection, so this adds no new kind of request.

AddNewProtoFiber needs separate care because of its flag. AddProtoFiberTask passes false, and there the tree must stay as it is: no selection and no opened root. So the select-and-expand step runs only when the flag is true. The explicit assignment of false goes away, since a freshly built view model presumably starts unselected. With the default true, the fiber type is inserted first, then selected, then MyFiberTypes is expanded.

Callers will notice two things in the add helpers: the root opens, and the selection change comes after the insertion instead of before it. The second seems an improvement, because anything reacting to the selection can now find the node in its place. Return values stay the same, and AddReports still throws InvalidOperationException for an empty list. It also still selects only the last report, so the root is opened once, after the loop.

Tests should pin the path behaviour first: a nested id selects only the target and expands each ancestor, and an unknown id passed to SelectAndExpandCollection changes no flags. For startup, I would cover a valid id, an unknown id, a malformed id and a malformed file id, checking which collection reaches the files panel. That needs IoC and App.InitParams to be set up, so it may take some scaffolding. For the add helpers, start with a collapsed root and check that it opens, then add a fiber type with false and check that it stays closed.

@@ -232,50 +232,61 @@
                 return;
             }
 
-            // new Guid below throws FormatException if these values are not valid GUID strings.
-            var collectionId = App.InitParams["SelectedCollectionId"];
-            var fileId = App.InitParams["SelectedFileId"];
-
-            if (!string.IsNullOrEmpty(collectionId))
-            {
-                var selTagId = new Guid(collectionId);
-
-                SelectAndExpandCollection(selTagId);
-
-                if (!string.IsNullOrEmpty(fileId))
-                {
-                    // SelectedCollection is read straight after SelectAndExpandCollection marks
-                    // the target collection as selected.
-                    await filesPanelVm.SelectFileAsync(SelectedCollection, new Guid(fileId));
-                }
-            }
-            else
-            {
-                myTags.IsSelected = true;
-
-                if (!string.IsNullOrEmpty(fileId))
-                {
-                    await filesPanelVm.SelectFileAsync(myTags, new Guid(fileId));
-                }
+            // A missing, empty or malformed id counts as not given.
+            Guid collectionId;
+            Guid fileId;
+            var hasCollectionId = Guid.TryParse(App.InitParams["SelectedCollectionId"], out collectionId);
+            var hasFileId = Guid.TryParse(App.InitParams["SelectedFileId"], out fileId);
+
+            // The requested collection may have been deleted since the id was stored. In that case
+            // the My collections root is used, just as when no collection is given.
+            var path = hasCollectionId ? FindPath(Roots, collectionId) : null;
+            if (path == null)
+            {
+                path = new List<CollectionViewModel> { myTags };
+            }
+
+            SelectAndExpandPath(path);
+
+            if (hasFileId)
+            {
+                // The last item of the path is the collection that has just been selected.
+                await filesPanelVm.SelectFileAsync(path[path.Count - 1], fileId);
             }
         }
 
         public void SelectAndExpandCollection(Guid tagId)
         {
-            // The predicate matches only the target, but the action also runs on each ancestor as
-            // the recursion unwinds. For Roots > A > B with B as the target, B is selected, then A
-            // and the root are expanded.
-            CallActionRecursivelyWherePredicate(Roots, x => x.Id == tagId, x =>
-            {
-                if (x.Id != tagId)
-                {
-                    x.IsExpanded = true;
-                }
-                else
-                {
-                    x.IsSelected = true;
-                }
-            });
+            var path = FindPath(Roots, tagId);
+
+            // An id that is not in the tree leaves selection and expansion as they are.
+            if (path != null)
+            {
+                SelectAndExpandPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Selects an item that has just been added directly under root, and opens the root so that
+        /// the item can be seen. The root is passed in, so the tree is not searched.
+        /// </summary>
+        private static void SelectAddedChild(CollectionViewModel root, CollectionViewModel child)
+        {
+            SelectAndExpandPath(new List<CollectionViewModel> { root, child });
+        }
+
+        /// <summary>
+        /// The path runs from a root down to the node to select and must not be empty. The node is
+        /// selected first, then its ancestors are expanded from the nearest one up to the root.
+        /// </summary>
+        private static void SelectAndExpandPath(List<CollectionViewModel> path)
+        {
+            path[path.Count - 1].IsSelected = true;
+
+            for (var i = path.Count - 2; i >= 0; i--)
+            {
+                path[i].IsExpanded = true;
+            }
         }
 
         public CollectionViewModel FindRecursivelyInRoot(Predicate<CollectionViewModel> predicate)
@@ -327,7 +338,7 @@
 
             if (vm != null)
             {
-                vm.IsSelected = true;
+                SelectAddedChild(MyReports, vm);
                 return vm.Id;
             }
 
@@ -394,8 +405,8 @@
         public Guid AddNewLocation(Location location)
         {
             var locationVm = new LocationViewModel(location);
-            locationVm.IsSelected = true; // After viewmodel is added, it should be selected
             MyNetwork.Childs.AddSorted(locationVm, CollectionViewModel.NameComparer);
+            SelectAddedChild(MyNetwork, locationVm); // After viewmodel is added, it should be selected
             return location.Id;
 		}
 
@@ -406,8 +417,13 @@
         public Guid AddNewProtoFiber(ApiFiberType protoFiber, bool newProtoFiberIsSelected = true)
         {
             var vm = new ProtoFiberViewModel(protoFiber);
-            vm.IsSelected = newProtoFiberIsSelected; // After viewmodel is added, it should be selected
             MyFiberTypes.Childs.AddSorted(vm, CollectionViewModel.NameComparer);
+
+            // Without selection the root keeps its current expansion as well.
+            if (newProtoFiberIsSelected)
+            {
+                SelectAddedChild(MyFiberTypes, vm);
+            }
 
             return protoFiber.Id;
 		}
@@ -415,10 +431,10 @@
         public Guid AddNewProtoCable(ProtoCable protoCable)
         {
             var vm = new ProtoCableViewModel(protoCable);
-            vm.IsSelected = true; // After viewmodel is added, it should be selected
             // Proto cables live in InternalChildCollections rather than Childs, which is also the
             // list LoadProject fills.
             MyProtoCables.InternalChildCollections.AddSorted(vm, CollectionViewModel.NameComparer);
+            SelectAddedChild(MyProtoCables, vm); // After viewmodel is added, it should be selected
             return protoCable.Id;
         }
 
@@ -444,10 +460,10 @@
                 Id = id,
             };
 
-            filterVm.IsSelected = true; // After viewmodel is added, it should be selected
-
             MyFilters.Childs.AddSorted(filterVm, CollectionViewModel.NameComparer);
 
+            SelectAddedChild(MyFilters, filterVm); // After viewmodel is added, it should be selected
+
             return filterVm.Id;
         }
 
@@ -457,35 +473,35 @@
         }
 
         /// <summary>
-        /// Returns true once the predicate matches anywhere in the subtree. The action runs on the
-        /// match and then on each ancestor while the call stack unwinds, and the search stops at
-        /// the first match. A null collection returns false, which ends recursion at leaves.
-        /// </summary>
-        private static bool CallActionRecursivelyWherePredicate(IEnumerable<CollectionViewModel> collection, Predicate<CollectionViewModel> predicate, Action<CollectionViewModel> action)
+        /// Depth-first search in tree order for the first node with this id. The result runs from
+        /// the top-level item down to the node, so its last item is the node itself. Null means the
+        /// id was not found; a null collection gives null too, which ends recursion at leaves.
+        /// </summary>
+        private static List<CollectionViewModel> FindPath(IEnumerable<CollectionViewModel> collection, Guid id)
         {
             if (collection == null)
             {
-                return false;
+                return null;
             }
 
             foreach (var item in collection)
             {
-                if (predicate(item))
+                if (item.Id == id)
                 {
-                    action(item);
-
-                    return true;
+                    return new List<CollectionViewModel> { item };
                 }
 
-                if (CallActionRecursivelyWherePredicate(item.Children, predicate, action))
+                var path = FindPath(item.Children, id);
+                if (path != null)
                 {
-                    action(item);
-
-                    return true;
+                    // Each level puts itself in front while the call stack unwinds.
+                    path.Insert(0, item);
+
+                    return path;
                 }
             }
 
-            return false;
+            return null;
         }
 
         public void Init()
